When a command tells the secondary display program to exit, any keys that follow in the same command are still carried out, so a window can open while the program is shutting down. A command already waiting for the UI thread can run after shutdown has begun, too. Once shutdown starts, no further command work should happen. Keys that come before the exit should work as they do today.

Execut walks through cmd.Cmds and gives each key its own try block, so one failing key does not stop the others. That is right for failures, but the loop treats a successful exit the same way. The "exit" branch calls Exit(""), control returns, and the foreach moves on to the next key. Exit stops the receive thread and calls for the application to end, but neither action interrupts a method already running on the UI thread. Execut therefore keeps going until its keys run out.

Take a command with ScreenId 1 whose keys enumerate as "exit" and then "show_vice". Today Exit("") runs first, and then ShowVice(1) runs while the program is ending, which probably opens the secondary display again for a moment. With the new lines, Exit sets _isExiting, the check after the catch block breaks out of the loop, and ShowVice is never called. If the keys come as "show_vice" and then "exit", both run before and after the change, because the flag is still false when the first key finishes, provided ShowVice does not itself end the program.

A return placed directly after Exit("") would be the smallest fix, but it covers only that one branch. ShowVice can probably end the program too, when the secondary screen is switched off, and Execut would not learn of it. A return inside the try block would also be skipped if Exit threw, and the loop would carry on after the exception was logged. Setting a field at the start of Exit covers every route, and testing it after the catch block works whether or not the key failed. The field needs no locking as long as every call to Exit happens on the UI thread, which I believe holds because the watching thread marshals its call.

The second case is a command that is already queued for the UI thread when Exit runs there on behalf of the watching thread. Stopping the sender does not necessarily withdraw the queued call, so Execut can still be entered afterwards. The check at the top of Execut handles this by returning before any key is looked at. I leave Exit itself repeatable instead of making it return early when the flag is set, so a second request still goes through the same teardown attempt as it does now. The comment above the loop promises that the remaining keys always run after a failure, so it has to mention the new exception.

A test should pin down three things: keys after "exit" are not executed, a key that throws before any exit is still logged and followed by the next key, and a command delivered after Exit has started does nothing. Key order matters for the first of these, so the test should use a command whose enumeration order is known.

@@ -23,6 +23,8 @@
         private FrmSetting _frmSetting = null;//设置窗体
         private SettingManager _sManager = null;
         private DisplayManager _dManager = null;//显示管理器
+        // Set once Exit has started. It is only used on the UI thread, so it needs no lock.
+        private bool _isExiting = false;//是否正在退出
         
         public FrmMain()
         {
@@ -150,8 +152,13 @@
         {
             if (cmd == null)
                 return;
+            // A command can still be queued for the UI thread when Exit runs there. Such a command
+            // is dropped as a whole.
+            if (_isExiting)
+                return;
             // Each key is handled in its own try block, so a failing key is logged and the
-            // remaining keys still run; unknown keys are ignored.
+            // remaining keys still run, unless the program has started to exit; unknown keys are
+            // ignored.
             foreach (var kv in cmd.Cmds)
             {
                 try
@@ -185,6 +192,10 @@
                 {
                     LogWriter.WriteErrLog(ex);
                 }
+                // Exit returns to this loop, whether the exit key or ShowVice called it, so the
+                // keys that follow must be skipped here.
+                if (_isExiting)
+                    break;
             }
         }
         //显示副屏
@@ -215,6 +226,9 @@
        /// <param name="msg"></param>
         private void Exit(string msg)
         {
+            // Aborting the receive thread does not stop a command that is already running or
+            // queued on the UI thread, so Execut checks this flag.
+            _isExiting = true;
             try
             {
                 // Each teardown step has its own try block, so a failure, such as a thread that
